When a quest ends with several characters on the popup, the name label shows only one of them, and which one depends on whose model finishes loading last. The label should name every character the popup places in a frame, in the order the quest data lists them, separated by commas. The text should be there straight away, including for a single character, rather than waiting for models.

The label is written inside the load callback in LoadAffiliatedCharacter. Every character's callback assigns characterNameText.text with its own localized name, so each assignment overwrites the one before it. With one character that is harmless apart from the delay. With several, the final text is decided by load timing: the same quest can show a different name from one run to the next, and the other characters on screen are not named in it. Until the first callback arrives, nothing in these methods has written to the label.

The information needed is already available before any loading starts. SetAffiliatedCharacters has the ordered list and computes count, the smaller of the list size and the number of frames, which is exactly how many characters get placed. So I write the label once there, from the first count entries, and take the assignment out of the callback. Appending each name inside the callback would be a smaller change, but the order would still follow load timing and the text would grow while the player reads it. Naming only the first character would be stable, yet it would still leave the others out.

Take two frames and three characters whose names localize to Anna, Ben and Cleo. Only Anna and Ben are loaded. Today, if Ben's model arrives first and Anna's second, the label ends as "Anna"; the other way round it ends as "Ben". With the change it reads "Anna, Ben" in both cases, and Cleo is left out because no frame holds her. For a list with only Anna, the final text is "Anna" both before and after; the difference is that it no longer waits for the model.

An empty list needs some care. Today the loop runs zero times, so no callback touches the label. Joining zero names would blank it, which nobody asks for, so the new method returns early when count is zero and leaves the text as it is. The separator is a plain comma and space. A localized conjunction would need a new string key, and that goes beyond this file. The joined text is longer than a single name, so whether the label has room for it in the prefab still has to be checked. QuestFailedPopup derives from this class, so it probably gets the same label.

The callback keeps parenting the model, setting its layer and signalling animationRunner, so the number of signals the runner receives from loads is the same. The comment above the load call describes the last-one-wins label, so it has to be corrected too. A test should use a character factory that holds its callbacks and releases them in reverse order, then check that the label is already the joined names before any release and still the same afterwards. Further cases should cover one character, more characters than frames, and an empty list leaving the label alone.

@@ -380,11 +380,31 @@
 			// frames. Characters beyond the number of frames are not loaded.
 			Transform[] frames = ((data.Count != 1) ? characterFrames : new Transform[1] { characterFrame });
 			int count = Math.Min(data.Count, frames.Length);
+			ShowCharacterNames(data, count);
 			for (int i = 0; i < count; i++)
 			{
 				CharacterData character = data[i];
 				LoadAffiliatedCharacter(frames[i], character);
 			}
+		}
+
+		/// <summary>
+		/// Writes the localized names of the first count characters to the name label, in list
+		/// order. The label does not wait for the models, so load order cannot change it.
+		/// </summary>
+		private void ShowCharacterNames(IList<CharacterData> data, int count)
+		{
+			// With nobody to name, the label keeps the text it already has.
+			if (count == 0)
+			{
+				return;
+			}
+			string[] names = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				names[i] = localization[data[i].character.characterName];
+			}
+			characterNameText.text = string.Join(", ", names);
 		}
 
 		private AnimationNameMethod AnimationName(string name)
@@ -437,9 +457,8 @@
 		{
 			CharacterConfig affiliatedCharacter = data.character;
 			characterFrame.RemoveChildren();
-			// The callback runs once the bundle is loaded. Each callback signals the runner and
-			// sets the name label, so with several characters the label shows whichever one loads
-			// last.
+			// The callback runs once the bundle is loaded, and each callback signals the runner.
+			// The name label is not set here, because callbacks can arrive in any order.
 			characterFactory.LoadBundleAndCreateCharacter(affiliatedCharacter, data.clothesConfigs, data.colorConfigs, delegate(CharacterView character)
 			{
 				// Passing false keeps the model's local transform relative to the frame instead of
@@ -447,7 +466,6 @@
 				character.transform.SetParent(characterFrame, false);
 				character.SetUILayer(7);
 				animationRunner.Signal();
-				characterNameText.text = localization[affiliatedCharacter.characterName];
 			});
 		}
 
